When the shared pool parent or one of its per-id groups has gone missing, for example because it was destroyed on a scene change while the static pool lived on, the pool fails badly. Fetching from an empty pool dies with a bare null-reference error. Returning a tile dies the same way, after the tile has already been half reset. Fetching should fail with a clear message that names the tile id. Returning should dispose of the tile cleanly instead of crashing or leaving debris behind.

The pool locates each id's group by name with `_parent.transform.Find(id).gameObject`, both in the empty-pool branches of the two `GetTile` overloads and in `AddToBuffer`. `Find` returns null when no child has that name, so `.gameObject` throws a `NullReferenceException` at once. That means the branch under the `if (!group)` check in `AddToBuffer` can never be reached. Its fallback is also wrong: `GameObject.DestroyImmediate(tile)` removes only the `SwapTile` component and leaves an inactive GameObject behind. The class is static, so `_parent` and `_pools` outlive the scene that owns the "Pool" object. A missing group is therefore a realistic state, not a theoretical one.

I want one lookup that tolerates both a destroyed `_parent` and a missing child. I'll use Unity's overloaded `==` so that destroyed objects compare as null. On top of that goes a strict variant for `GetTile`, which throws an `InvalidOperationException` naming the id and the likely cause. `GetTile` cannot return null here, because it already uses null to mean "unknown id" and callers spawn straight from the result, so an explicit exception with context is the honest signal. `AddToBuffer` keeps its existing intent of destroying the tile when it has nowhere to go, but now actually reaches that branch and destroys `tile.gameObject`. It also treats an id with no entry in `_pools` the same way, so it no longer throws `KeyNotFoundException`. I considered rebuilding a missing group on the fly, but that hides a lifecycle bug and would still leave `_pools` out of sync with the hierarchy.

The strict helper returns a `Transform`, and `Transform` exposes `.transform` as well. So the existing `Instantiate(_templates[id], group.transform)` lines in `GetTile` keep working with only the lookup line changed. In `AddToBuffer`, the parent assignment becomes `tile.transform.parent = group` directly. The comment about the tile's Id needing to match a LoadTemplates key is no longer a bare requirement, so I'll reword it to say what happens when it doesn't match. I'll reference `System.InvalidOperationException` fully qualified, so the file needs no new import.

Take a tile id "red" whose group was destroyed, with its pool list empty. Today, `GetTile("red", pos, rot)` throws a `NullReferenceException` with no mention of the id. Afterwards, it throws an `InvalidOperationException` whose message contains 'red' and points at the pool parent. When `AddToBuffer` gets a "red" tile today, it disables the renderers, deactivates and renames the tile, then throws. Afterwards, it does the same reset and then destroys the tile's GameObject and returns quietly. When the group exists, every path behaves as before: the tile is still created under the group or appended to `_pools["red"]`.

Normal use is unaffected. The stage setup loads with a buffer of 8, and a test pulls 16 tiles for one id, so half of them come through the empty-pool branch. That branch still finds its group and returns active instances. A test should destroy the "red" group after loading and check two things: `GetTile` throws `InvalidOperationException` mentioning the id, and `AddToBuffer` leaves no GameObject behind.

@@ -71,7 +71,7 @@
             if (_pools[id].Count == 0)
             {
                 // This relies on the subgroup being named after the id in LoadTemplates.
-                GameObject group = _parent.transform.Find(id).gameObject;
+                Transform group = RequireGroup(id);
                 SwapTile instance = GameObject.Instantiate(_templates[id], group.transform);
                 instance.gameObject.SetActive(true);
                 instance.sfxSource = _sfxSource;
@@ -109,7 +109,7 @@
         {
             if (_pools[id].Count == 0)
             {
-                GameObject group = _parent.transform.Find(id).gameObject;
+                Transform group = RequireGroup(id);
                 SwapTile instance = GameObject.Instantiate(_templates[id], group.transform);
                 instance.transform.position = position;
                 instance.transform.rotation = rotation;
@@ -150,17 +150,38 @@
         tile.IsEffect = false;
         tile.DisableShield();
         tile.Swapper.gameObject.SetActive(false);
-        GameObject group = _parent.transform.Find(tile.Id).gameObject;
+        Transform group = FindGroup(tile.Id);
 
-        if (!group)
+        // The tile's Id chooses the pool; with no group or pool for it there is nowhere to return
+        // the tile, so the whole GameObject is destroyed instead.
+        if (group == null || !_pools.ContainsKey(tile.Id))
         {
-            GameObject.DestroyImmediate(tile);
+            GameObject.DestroyImmediate(tile.gameObject);
             return;
         }
 
-        tile.transform.parent = group.transform;
+        tile.transform.parent = group;
 
-        // The tile's Id chooses the pool, so it must match a key created by LoadTemplates.
         _pools[tile.Id].Add(tile);
     }
+
+    /// <summary>
+    /// Returns the subgroup LoadTemplates created for the id, or null when the parent or the
+    /// subgroup no longer exists.
+    /// </summary>
+    static Transform FindGroup(string id)
+    {
+        return _parent == null ? null : _parent.transform.Find(id);
+    }
+
+    static Transform RequireGroup(string id)
+    {
+        Transform group = FindGroup(id);
+        if (group == null)
+        {
+            throw new System.InvalidOperationException(
+                "TilePool has no group for tile id '" + id + "'; the pool parent or its subgroup was destroyed or renamed after LoadTemplates.");
+        }
+        return group;
+    }
 }
